The DiBus tests only build frames one way: the request path goes through DiBusProvider, while the console-response helper is pinned to a single data type and is never parsed back field by field. Typed decoding is checked only with mid-range values, and the rejection cases never cut short an address or a date. The console's own response frames should be shown to round-trip for more than one data type. Unsigned values with every bit set, a negative float and an empty byte array should decode exactly. Truncated address and date values should be refused.

The test class has two ways of producing a frame. FrameRoundTripsThroughParse builds a master request through DiBusProvider.GetMessageMasterSendData and parses it back, checking the length bytes, both addresses, the package and data types and the payload. The helper Frame builds the other direction, a console response from 0x03, 0xC8, 0xDB to 1.1.1, with PackageType.Response and a data type fixed at DataType.RD_PULT_FULL. That helper is only ever used to produce frames for ReseiveData and for the broken-frame checks. Nothing asserts that a frame produced by DiBusMessage.GetMessageByteArray parses back into the same fields, and nothing exercises a response with any other data type.

Rather than teaching every existing caller a new argument, I want a second Frame overload that takes the DataType. The present one-argument form then forwards to it with RD_PULT_FULL, so every current call keeps building exactly the frame it builds today. An optional parameter would do the same, but DataType.RD_PULT_FULL is an enum constant and would work as a default. I still prefer the forwarding overload because it keeps the fixed choice visible in one named place and reads like the rest of this small helper.

With that in place, a theory over DataType.RD_PULT_FULL and DataType.ResetInfo frames the payload 17, 1, 1, 5 and parses it with DiBusMessage.Parse. It then pins the same things the request test pins. The length held in bytes 1 and 2, low byte first, must equal the frame length. The receiver must be 1, 1, 1 and the source 0x03, 0xC8, 0xDB. The package type must be Response, the data type must be whatever was passed, and the payload must come back unchanged. Today a data type that leaked from the helper's default, or a Parse that swapped receiver and source for responses, would go unnoticed. DataType can appear in InlineData because the test project already reaches it from another assembly, so it is public.

The typed-data test decodes each code once with ordinary values: 0xAB, 0x1234, 0x12345678, 1.5f, a three-byte address, a three-byte array and a date. Of those, only the byte 0xAB has the high bit set in its top byte. A decoder that read a ushort or uint through a signed type would still pass. A new fact therefore sends register 5 with five values and codes 1, 6, 11, 25 and 31. The value bytes are seven 0xFF for the byte, ushort and uint, then the four bytes of -0.5f, then a length prefix of 0.

Under the present lines, this input is never sent. Under the new lines it must give exactly five values: (byte)255, (ushort)65535, uint.MaxValue, -0.5f and an empty byte array. The count assertion matters too. An empty array must not swallow a following byte or be skipped. Comparing a boxed value to byte.MaxValue or uint.MaxValue through Assert.Equal works the same way as the existing comparisons against values[0] and values[2], because both sides are boxed and compared as objects. The empty array is compared as a sequence, just as the existing byte-array checks are.

The zero-length array is the edge case I most want pinned. The existing test shows the byte array is length-prefixed, and a prefix of 0 at the very end of the data is the tightest case for the reader. It has to stop without reading past the buffer and without treating the missing content as an error.

On the rejecting side, the theory already covers an unknown code, uints with too few bytes, a count larger than the codes given, and a register with no count. The multi-byte types not covered by a short read include the address (code 30) and the date (code 35). I want two more rows. The first is 17, 1, 30, 3, 0xC8, which is an address with two of its three bytes. The second is 17, 1, 35, 24, 2, 29, a date with three of its six bytes. Both must throw FormatException from ReseiveData, as the uint row does. These reads are fixed-size like the uint read, so they probably share its bounds handling. The test makes sure they do rather than, for example, throwing an index exception or building a default date.

I deliberately leave out a byte array whose length prefix overruns the data. Whether that surfaces as FormatException still has to be checked against the reader, and I do not want to assert a behaviour I have only inferred. The summary comment above the reject theory lists its rows in order, so it has to grow by the two new descriptions to stay true.

The header comment says a request frame built by DiBusProvider must parse back and that Frame wraps data in a console response. After the change, response frames also parse back, boundary values are decoded, and Frame can carry any data type. The comment should say all three, while still describing the broken-frame and writer-payload checks as before.

None of this touches production code or loosens an existing assertion. The ParseRejectsBrokenFrame cases, the full typed decode, the writer payload comparisons and the one-argument Frame calls behave exactly as they do now. The additions only widen what the suite pins down about framing in the response direction and about decoding at the edges of each type.

@@ -1,8 +1,9 @@
 /*
  * Tests DiBus framing and typed data with no device attached. A request frame built by
- * DiBusProvider must parse back field for field. Broken frames must fail with FormatException in
- * both readers. Each type code must decode, and the program's write payloads must decode to the
- * values they carry. Frame wraps any data array in a console response.
+ * DiBusProvider and a console response built by DiBusMessage must parse back field for field.
+ * Broken frames must fail with FormatException in both readers. Each type code must decode,
+ * including its boundary values, and the program's write payloads must decode to the values they
+ * carry. Frame wraps any data array in a console response of the chosen data type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
     {
         static byte[] Frame(byte[] data)
         {
+            return Frame(data, DataType.RD_PULT_FULL);
+        }
+
+        static byte[] Frame(byte[] data, DataType dataType)
+        {
             var message = new DiBusMessage
             {
                 ReceiverAddress = new byte[] { 1, 1, 1 },
                 SourceAddress = new byte[] { 0x03, 0xC8, 0xDB },
                 PackageType = PackageType.Response,
-                DataType = DataType.RD_PULT_FULL,
+                DataType = dataType,
                 DataArray = data
             };
             return message.GetMessageByteArray();
@@ -45,6 +51,26 @@
             Assert.Equal(PackageType.WriteCommand, parsed.PackageType);
             Assert.Equal(DataType.ResetInfo, parsed.DataType);
             Assert.Equal(new byte[] { 0, 1, 1, 7 }, parsed.DataArray);
+        }
+
+        [Theory]
+        [InlineData(DataType.RD_PULT_FULL)]
+        [InlineData(DataType.ResetInfo)]
+        public void ResponseFrameRoundTripsThroughParse(DataType dataType)
+        {
+            // A console response to the provider's own address 1.1.1; every field must come back
+            // as Frame set it, whatever the data type.
+            byte[] data = { 17, 1, 1, 5 };
+            byte[] frame = Frame(data, dataType);
+
+            DiBusMessage parsed = DiBusMessage.Parse(frame);
+
+            Assert.Equal(frame.Length, frame[1] | frame[2] << 8);
+            Assert.Equal(new byte[] { 1, 1, 1 }, parsed.ReceiverAddress);
+            Assert.Equal(new byte[] { 0x03, 0xC8, 0xDB }, parsed.SourceAddress);
+            Assert.Equal(PackageType.Response, parsed.PackageType);
+            Assert.Equal(dataType, parsed.DataType);
+            Assert.Equal(data, parsed.DataArray);
         }
 
         [Theory]
@@ -95,15 +121,37 @@
             Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 30), values[6]);
         }
 
+        [Fact]
+        public void TypedDataDecodesBoundaryValues()
+        {
+            // Register 5, five values: byte, ushort and uint with every bit set, a negative float
+            // and a byte array whose length prefix is zero.
+            var data = new List<byte> { 5, 5, 1, 6, 11, 25, 31, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            data.AddRange(BitConverter.GetBytes(-0.5f));
+            data.Add(0);
+
+            List<object> values = new DiBusProvider().ReseiveData(Frame(data.ToArray()));
+
+            Assert.Equal(5, values.Count);
+            Assert.Equal(byte.MaxValue, values[0]);
+            Assert.Equal(ushort.MaxValue, values[1]);
+            Assert.Equal(uint.MaxValue, values[2]);
+            Assert.Equal(-0.5f, values[3]);
+            Assert.Equal(new byte[0], values[4]);
+        }
+
         /// <summary>
         /// Rows: type code 99, which matches no type; two uints with only four value bytes; a count
-        /// of three with one code; a register with no count.
+        /// of three with one code; a register with no count; an address with two of its three
+        /// bytes; a date with three of its six bytes.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 17, 1, 99, 0 })]
         [InlineData(new byte[] { 17, 2, 11, 11, 1, 0, 0, 0 })]
         [InlineData(new byte[] { 17, 3, 1 })]
         [InlineData(new byte[] { 17 })]
+        [InlineData(new byte[] { 17, 1, 30, 3, 0xC8 })]
+        [InlineData(new byte[] { 17, 1, 35, 24, 2, 29 })]
         public void TypedDataRejectsUnknownCodeOrMissingValues(byte[] data)
         {
             Assert.Throws<FormatException>(() => new DiBusProvider().ReseiveData(Frame(data)));
